When categories are built from several fields, such as Region and then Year, every level of the hierarchy is ordered by the same sort definition. Nobody can order regions one way and the years inside them another way.

Let whoever creates a category encoding optionally give individual levels their own sort, with any level left unspecified following the common one. Two encodings whose levels are sorted differently must not count as equal. Encodings created without per-level sorts must group, sort and compare exactly as they do today. Exposing this through chart options is not part of this work.

The grouping step creates one `_DefaultGroupingsSorter` from `sortDefinition` and hands that same instance to every `_DataFieldGroupingDefinition` in the loop. The comment above it says so plainly: one sorter instance serves every hierarchy level. For a single field that is all anyone needs. For a hierarchy it means the outer and inner levels can never be ordered by different rules, and nothing a caller passes to the constructor can change that.

Take the fields Region and Year with a shared sort definition S. Under the present lines the Region grouping gets a sorter over S and the Year grouping gets the very same sorter. If S is meant to rank regions, the years inside each region are ranked by it too, although chronological order is the more natural wish there. The cause is only that the loop has no notion of which level it is on.

I want a list of sort definitions that runs parallel to the field list, where the entry at position 0 belongs to the first field and so on. A null entry, or a list shorter than the fields, means that the level follows the shared sort. With Region and Year and the list null, T, Region keeps the sorter over S and Year gets a sorter over T. With a list holding only T, Region is sorted by T and Year falls back to S, because there is no second entry.

The constructor is the right door for this, since the fields, the null flag and both existing sort definitions already enter there. I add the list as a last parameter with a null default, on the hierarchical class and on the cartesian subclass that forwards to it. The cartesian builder in the program constructs the encoding with five positional arguments, so that call still compiles and ends up with no level sorts. Assemblies compiled against the old constructor need a rebuild, which I take to be normal for internal types like these.

One alternative is to leave this class alone and let callers put a richer sort definition into the existing parameter, one that knows about levels. That pushes the question of the current level into the sorter, which here receives nothing but a sort definition when it is constructed. The loop, by contrast, naturally knows the level, so choosing the sorter there is simpler and touches no other type. Another alternative is to attach the sort to each `IDataFieldDefinition`, but that would change an interface other code probably implements, and it would mix a property of the encoding into the description of a field.

I also leave `dataSliceSortDefinition` out of this. It goes straight to the base constructor, and the grouping loop does not use it. Giving it per-level variants would be a separate feature with its own meaning, and nothing in the need described here calls for it.

In the loop I replace the `foreach` with an index, because the level number is now needed to look up the entry. The shared sorter is still created once and is still the same instance for every level without an entry of its own, so an encoding without level sorts produces the same grouping definitions as before. A level with its own entry gets a new `_DefaultGroupingsSorter` over that entry. The null filter is untouched and still goes to every level, since excluding nulls is not something this need distinguishes by level.

The lookup lives in one small private method that answers null for a missing list, a position past its end, or a null entry. Both the grouping loop and the comparison need precisely that rule, and having it once keeps them from drifting apart. Entries beyond the last field are never asked for, so they have no effect. I considered throwing for a list that is too long, but a surplus entry does no harm, and I would rather state in the parameter's documentation that it is ignored.

Equality has to change as well. At present `equalsWith` accepts the other definition once the base check passes, it is hierarchical, and the field lists match. If I only changed the grouping, two encodings on Region and Year, one sorting years by T and one not, would compare as equal while ordering their categories differently. Any code that uses equality to decide whether earlier results can be kept, which is probably why the method exists, would then hold on to a stale order.

The comparison must look at the level entries themselves and not at the sort each level ends up using. It is tempting to resolve the fallback first and compare the resolved definitions, but then two encodings with no level sorts, holding separate but equivalent shared definitions, might fail the comparison because the objects differ. The base comparison runs before this step, and I leave the shared settings to it. The price is that naming S explicitly for a level is treated as different from leaving that level empty. That errs towards unequal, which at worst costs some repeated work.

For the entries I use `object.Equals`, which respects an override if the sort definition has one and otherwise falls back to identity. Whether `ISortDefinition` offers a richer comparison of its own still has to be checked; if it does, this is the single line to adjust. When neither side carries a level list I return true straight away, so for every encoding that can be built today the result is exactly what the field comparer says. When only one side has a list, the loop runs over the fields, and a list of nothing but nulls still equals no list at all.

The other definition arrives as `IHierarchicalCategoryEncodingDefinition`, and I do not want to widen that interface, since other implementations would break. I cast to the concrete class and treat anything else as having no level sorts. Such a definition therefore matches only if this side has no effective entries either. The list itself is kept by reference, just as the field list is, and because the groupings are built on first access, callers should not alter it after construction; the new documentation says this.

Tests should pin down which sort each level receives. With Region, Year, shared S and the list null, T, the first grouping should order by S and the second by T; with only T given, the order of the two is reversed. With no list, both groupings should still share a single sorter. For equality, the list null, T against no list must be unequal in both directions, null, null against no list must be equal, and a third entry on a two-field hierarchy must change nothing.

One thing remains to be looked at outside this class. Code that reads the shared `_sortDefinition` from an encoding to order categories by itself, if there is any, would not know about the level entries. For that reason I expose the list through a public read property, so that such code can follow it later. Until a caller supplies the list, no chart changes its order.

@@ -1,8 +1,9 @@
 /*
  * Builds category encodings from an ordered list of data field definitions, plus the list of
  * detail encodings for cartesian plots. The hierarchical base lazily turns each field into one
- * grouping definition, and all of them share a single sorter and, when nulls are excluded, a
- * single filter. The cartesian subclass adds a cached identifier made from the field names and a
+ * grouping definition. Levels share a single sorter unless they are given a sort definition of
+ * their own, and when nulls are excluded all of them share a single filter.
+ * The cartesian subclass adds a cached identifier made from the field names and a
  * label taken from the first field. The builder keeps only single-field detail encodings, with at
  * most one cluster-or-stack encoding and one mirror encoding.
  */
@@ -18,8 +19,8 @@
         /// </summary>
         private string _identifier;
         public _CartesianCategoryEncodingDefinition(IPlotDefinition plotDefinition, List<IDataFieldDefinition> dataFieldDefinitions, bool excludeNulls, ISortDefinition sortDefinition, 
-            ISortDefinition dataSliceSortDefinition)
-            : base(plotDefinition, dataFieldDefinitions, excludeNulls, sortDefinition, dataSliceSortDefinition)
+            ISortDefinition dataSliceSortDefinition, List<ISortDefinition> levelSortDefinitions = null)
+            : base(plotDefinition, dataFieldDefinitions, excludeNulls, sortDefinition, dataSliceSortDefinition, levelSortDefinitions)
         {
             _identifier = null;
         }
@@ -53,13 +54,24 @@
         /// </summary>
         private List<IDataFieldGroupingDefinition> _hierarchicalGroupingDefinitions_1;
         private List<IDataFieldDefinition> _dataFieldDefinitions_1;
+        /// <summary>
+        /// Sort definitions of single levels; null when every level follows the shared one.
+        /// </summary>
+        private List<ISortDefinition> _levelSortDefinitions_1;
+        /// <summary>
+        /// Creates the encoding. levelSortDefinitions runs parallel to dataFieldDefinitions: the
+        /// entry at a position sorts the level of the field at that position. A null or missing
+        /// entry makes the level follow sortDefinition, and entries beyond the last field are
+        /// ignored. The list is kept by reference and must not be altered afterwards.
+        /// </summary>
         public _HierarchicalCategoryEncodingDefinition(IPlotDefinition plotDefinition, List<IDataFieldDefinition> dataFieldDefinitions, bool excludeNulls,
-            ISortDefinition sortDefinition, ISortDefinition dataSliceSortDefinition)
+            ISortDefinition sortDefinition, ISortDefinition dataSliceSortDefinition, List<ISortDefinition> levelSortDefinitions = null)
             : base(plotDefinition, excludeNulls, sortDefinition, dataSliceSortDefinition)
         {
             this._dataFieldDefinitions = dataFieldDefinitions;
+            this._levelSortDefinitions = levelSortDefinitions;
             // Left null so the groupings are built on first access, from the plot, null and sort
-            // settings held by the base.
+            // settings held by the base and the level sort definitions held here.
             this._hierarchicalGroupingDefinitions_1 = null;
 
         }
@@ -76,6 +88,35 @@
             }
 
         }
+        /// <summary>
+        /// Sort definitions of single levels in field order, as passed to the constructor. Can be
+        /// null, shorter than the field list, or hold null entries.
+        /// </summary>
+        public List<ISortDefinition> _levelSortDefinitions
+        {
+            get
+            {
+                return this._levelSortDefinitions_1;
+            }
+            private set
+            {
+                this._levelSortDefinitions_1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort definition given for one level, or null when the level follows the
+        /// shared sort definition.
+        /// </summary>
+        private ISortDefinition _getLevelSortDefinition(int level)
+        {
+            if (this._levelSortDefinitions == null || level >= this._levelSortDefinitions.Count)
+            {
+                return null;
+            }
+            return this._levelSortDefinitions[level];
+        }
+
         public List<IDataFieldGroupingDefinition> _hierarchicalGroupingDefinitions
         {
             get
@@ -92,7 +133,8 @@
         public override bool equalsWith(IEncodingDefinition definition)
         {
             // Shared settings are compared by the base first; the other definition must then be
-            // hierarchical and have an equal field list, as judged by the shared comparer.
+            // hierarchical and have an equal field list, as judged by the shared comparer, and
+            // the same sort definitions for single levels.
             if (!base.equalsWith(definition))
             {
                 return false;
@@ -101,7 +143,35 @@
             {
                 return false;
             }
-            return _DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer._equalsWith(this._dataFieldDefinitions, definition_._dataFieldDefinitions);
+            if (!_DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer._equalsWith(this._dataFieldDefinitions, definition_._dataFieldDefinitions))
+            {
+                return false;
+            }
+            return this._hasSameLevelSortDefinitions(definition_);
+        }
+
+        /// <summary>
+        /// Compares the level sort definitions of two encodings whose field lists are equal.
+        /// </summary>
+        private bool _hasSameLevelSortDefinitions(IHierarchicalCategoryEncodingDefinition definition)
+        {
+            // Any other implementation of the interface counts as having no level sort definitions.
+            var other = definition as _HierarchicalCategoryEncodingDefinition;
+            if (this._levelSortDefinitions == null && (other == null || other._levelSortDefinitions == null))
+            {
+                return true;
+            }
+            // Only the given entries are compared, not the shared sort definition they fall back
+            // to, because the shared settings are left to the base.
+            for (var level = 0; level < this._dataFieldDefinitions.Count; level++)
+            {
+                var otherSortDefinition = other != null ? other._getLevelSortDefinition(level) : null;
+                if (!object.Equals(this._getLevelSortDefinition(level), otherSortDefinition))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected List<IDataFieldGroupingDefinition> _buildHierarchicalGroupingDefinitions(IPlotDefinition plotDefinition,
@@ -110,16 +180,21 @@
             // The null filter comes from the default built-in builders, with no options and the
             // plot's plugin collection; it is null when nulls are kept.
             IFilter filter = excludeNulls ? _BuildInCategoryFilterBuilderCollection._defaultBuildInFilterBuilders()._filter((List<IConfigPluginOption>)null, plotDefinition._pluginCollection) : null;
-            // One sorter instance serves every hierarchy level.
+            // One sorter instance serves every hierarchy level that has no sort definition of its
+            // own.
             var sorter = new _DefaultGroupingsSorter<DataValueType, IDimensionValueGroup>(sortDefinition);
             var groupDefinitions = new List<IDataFieldGroupingDefinition>();
             // An empty field list yields an empty grouping list, one grouping per field otherwise,
             // in field order.
             if (this._dataFieldDefinitions.Count >= 1)
             {
-                foreach (var dataFieldDefinition in this._dataFieldDefinitions)
-                {
-                    var groupDefinition = new _DataFieldGroupingDefinition<DataValueType, IDimensionValueGroup>(dataFieldDefinition, sorter, filter);
+                for (var level = 0; level < this._dataFieldDefinitions.Count; level++)
+                {
+                    var levelSortDefinition = this._getLevelSortDefinition(level);
+                    var levelSorter = levelSortDefinition == null
+                        ? sorter
+                        : new _DefaultGroupingsSorter<DataValueType, IDimensionValueGroup>(levelSortDefinition);
+                    var groupDefinition = new _DataFieldGroupingDefinition<DataValueType, IDimensionValueGroup>(this._dataFieldDefinitions[level], levelSorter, filter);
                     groupDefinitions.push(groupDefinition);
                 }
             }
